The clock puzzle loses track of the time it shows. When minute or second taps pass 60 with something left over, the surplus is forgotten, so a later carry comes late or not at all. Sixty seconds can also roll the minutes over without moving the hour. An hour tap swings the minute hand to the top while the reported minutes stay as they were. The hands and the counts passed to OnCheck should always describe the same time, with every full 60 carried all the way up, so that players are judged on what they see.

The clock keeps its time in more than one place. pushcounts holds hour, minute and second, while mincount and secocount separately total what has been added since the last carry. The hands are a third record: the tapped hand is posed from its count, but the next larger one is moved relative to wherever it currently stands. Nothing forces these three to agree, and with some ordinary sequences of taps they do not.

The first cause is the carry at the end of IRote. When mincount reaches 60 the hour goes up by one and mincount is set to 0, whatever it really held. Meanwhile OnMinuteTap has wrapped pushcounts[1] by subtracting 60, which does keep the remainder. From that moment the minute count and the running total measure from different starting points. secocount has the same flaw one level down.

Minute taps of 55, 10 and 55 show it. After the first, the counts are 0, 55, 0. The second wraps the minutes to 5, mincount reaches 65, the hour becomes 1 and mincount drops to 0. The third wraps the minutes to 0, but mincount is only 55, so no hour is added and OnCheck receives 1, 0, 0. The hour hand has crept half a degree for each of 120 minutes, so it stands at 60 degrees, which reads as two o'clock. Adding the minutes to the count and dividing by 60 gives 2, 0, 0, and the hand again stands at 60 degrees.

The second cause is that a carry only climbs one level. With 59 minutes on the clock, a tap of 60 seconds brings secocount to 60 and the minute count from 59 round to 0. That path touches neither the hour nor mincount, so the report is 0, 0, 0. The else between the two checks would not allow a second carry in the same animation anyway. What is wanted is 1, 0, 0: the seconds carry into the minutes, those reach 60, and they carry into the hour within the same tap.

The third is the hour tap. At 30 minutes past, it sets the hour hand to exactly 30 degrees, losing the 15 degrees those minutes had contributed, and eases the minute hand towards the top. pushcounts[1] is still 30, so OnCheck gets 1, 30, 0 while the clock looks like one o'clock sharp. I could make this consistent by clearing the minute count, but that would alter what listeners receive for a tap that only says "one hour more". Correcting the picture instead keeps that report: the hour hand goes to 45 degrees and the minute hand stays at 180.

I therefore want pushcounts to be the only state. One helper, Advance, adds to a count and walks upward, passing on the quotient by 60 and keeping the remainder, then takes the hour modulo 12. Another, HandRotation, turns the counts into the pose of one hand. mincount and secocount then have no purpose, and Awake goes with them, since all it does is seed mincount from a minute count that starts at 0.

A smaller repair would be to subtract 60 from mincount rather than zero it. That fixes the first example but not the other two, and it leaves the totals needing care in every path: a second carry would also have to feed mincount, and a second check would have to follow the first. Another option is to hold a single total in seconds and derive all three counts, yet OnCheck hands out pushcounts as a list, so I would still have to write that list back after each tap. Carrying inside the list is less machinery.

The angles keep their present proportions: 30 degrees per hour, 6 per minute or second, half a degree on the hour hand per minute, a tenth on the minute hand per second. The difference is that the small contributions come from the counts instead of being subtracted from the current euler angle. That also stops a minute tap from dropping the part the seconds had added to the minute hand, because the present target for that hand is built from pushcounts[1] alone. I leave seconds out of the hour hand directly; they reach it once they become a minute.

Which hands to move needs some care. The obvious loop poses all three every time, but an hour or minute tap today never touches hands[2], and a stage with only two hands is conceivable. So the animation runs from hand 0 up to the tapped one. Those are all entries that the present code already reads for the same tap, so no new index is needed. It is also sufficient, because a tap can only change its own count and larger ones, and the smaller hands do not depend on those.

Carrying at the tap instead of after the loop matters for the animation. The targets have to be known before the first frame, and they are only right if the carry has already happened. Listeners are still called after the final pose is set, with the same list object. One that kept the list and read it mid-animation would see the carry slightly sooner, but the tapped count already changes at that point today. The easing stays as it is, interpolating from the current rotation by elapsed time over the 0.1 second interval, followed by an exact snap.

At the boundaries, an hour tap at 11 still gives 0. A minute tap of 60 leaves the minute count alone and adds one hour, which is also today's result when nothing has been lost earlier. Regular taps of 10 from zero still carry on the sixth. An amount such as 120, which a single subtraction of 60 would leave out of range, now wraps fully and adds two hours. The public tap methods keep their signatures, so buttons wired to them need no attention.

One thing remains to be checked in the scenes. The hour tap currently pulls the minute hand upright, so a clock placed with that hand somewhere else would be straightened by the first hour tap. From now on it keeps its placed pose until a minute or second tap. Since the counts start at 0, 0, 0, the hands probably start at the top, and then this makes no difference.

LockTests already builds a ClockHandRotation together with its hands, so that is the natural place to pin this down. I would assert the counts given to OnCheck and the hand rotations together, since their disagreement is the defect. The sequences worth fixing are 55, 10, 55 minutes ending at 2, 0, 0; 59 minutes then 60 seconds ending at 1, 0, 0; and 30 minutes then an hour tap ending at 1, 30, 0 with the hands at 45 and 180 degrees clockwise. A clock with only two hands should also survive hour and minute taps. Rotations should be compared by angle with a small tolerance, as euler values can come back as 315 rather than -45.

@@ -2,8 +2,8 @@
  * Drives a three-hand clock for setting a time: hour, minute and second taps each advance a count
  * in pushcounts, play a sound and start a short animation, and the animation reports pushcounts
  * through OnCheck when it ends. The isrotation flag blocks every tap until the running animation
- * finishes, so only one hand moves at a time. Adding minutes or seconds also nudges the next
- * larger hand a little, and whole hours or minutes carry into its count once 60 have built up.
+ * finishes, so taps never overlap. Every full 60 carries into the next larger count at the tap,
+ * and the hands are posed from the counts, so the clock shows the time that OnCheck reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,98 +26,79 @@
     /// </summary>
     List<int> pushcounts = new List<int>() { 0, 0, 0 };
 
-    int mincount = 0;
-    int secocount = 0;
-
     public bool IsAnswer { get; set; }
 
     bool isrotation = false;
 
-    private void Awake() {
-        mincount = pushcounts[1];
+    /// <summary>
+    /// Adds to one count and carries every full 60 upward, keeping the remainder.
+    /// </summary>
+    void Advance(int index, int add) {
+        pushcounts[index] += add;
+        for (int i = index; i > 0; i--) {
+            pushcounts[i - 1] += pushcounts[i] / 60;
+            pushcounts[i] %= 60;
+        }
+        pushcounts[0] %= 12;
+    }
+
+    /// <summary>
+    /// Pose of one hand for the current counts.
+    /// </summary>
+    Quaternion HandRotation(int index) {
+        float angle = (index == 0 ? 30 : 6) * pushcounts[index];
+        // 60 minutes move the hour hand one 30-degree step, 60 seconds move the minute hand one
+        // minute.
+        if (index == 0) angle += 0.5f * pushcounts[1];
+        if (index == 1) angle += 0.1f * pushcounts[2];
+        return Quaternion.Euler(0, 0, -angle);
     }
 
 
     public void OnHourTap() {
         if (IsAnswer || isrotation) return;
         isrotation = true;
-        pushcounts[0] = pushcounts[0] < 11 ? pushcounts[0] + 1 : 0;
+        Advance(0, 1);
         if (SingletonMonoBehaviour<AudioController>.Instance != null) AudioController.Play("btn");
-        StartCoroutine(IRote(0, 0));
+        StartCoroutine(IRote(0));
     }
     public void OnMinuteTap(int addmin) {
         if (IsAnswer || isrotation) return;
         isrotation = true;
-        var newcount = pushcounts[1] + addmin;
-        // Wraps by subtracting 60 once, so 55 plus 10 gives 5; this keeps the count in range for
-        // addmin from 0 to 60.
-        pushcounts[1] = newcount < 60 ? newcount : newcount - 60 ;
-        mincount += addmin;
+        Advance(1, addmin);
         if (SingletonMonoBehaviour<AudioController>.Instance != null) AudioController.Play("btn");
-        StartCoroutine(IRote(1, addmin));
+        StartCoroutine(IRote(1));
     }
     public void OnSecondTap(int addsecond) {
         if (IsAnswer || isrotation) return;
         isrotation = true;
-        var newcount = pushcounts[2] + addsecond;
-        pushcounts[2] = newcount < 60 ? newcount : newcount - 60;
+        Advance(2, addsecond);
         if (SingletonMonoBehaviour<AudioController>.Instance != null) AudioController.Play("btn");
-        secocount += addsecond;
-        StartCoroutine(IRote(2, addsecond));
+        StartCoroutine(IRote(2));
     }
 
 
-    IEnumerator IRote(int index, int addclock) {
+    IEnumerator IRote(int index) {
 
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 0.1f;
-        float rote = (index == 0) ? 30 : 6;
-        var target = Quaternion.Euler(0, 0, rote * -pushcounts[index]);
-
-        var houreuler = hands[0].LocalRotation.eulerAngles;
-        // The hour hand creeps 0.5 degrees per minute added, so 60 minutes move it one 30-degree
-        // step.
-        var hourtarget = Quaternion.Euler(0, 0, houreuler.z - (0.5f * addclock));
-
-        var mineuler = hands[1].LocalRotation.eulerAngles;
-        // The minute hand creeps 0.1 degrees per second added, so 60 seconds move it one minute.
-        var mintarget = Quaternion.Euler(0, 0, mineuler.z - (0.1f * addclock));
+        // A tap changes its own count and larger ones only, so the smaller hands stay put.
+        var targets = new Quaternion[index + 1];
+        for (int i = 0; i <= index; i++)
+            targets[i] = HandRotation(i);
 
         while (diff <= interval) {
 
-            // An hour tap also eases the minute hand back to the top.
-            if (index == 1)
-                hands[0].LocalRotation = Quaternion.Lerp(hands[0].LocalRotation, hourtarget, diff / interval);
-            else
-            if (index == 0)
-                hands[1].LocalRotation = Quaternion.Lerp(hands[1].LocalRotation, Quaternion.identity, diff / interval);
-
-            hands[index].LocalRotation = Quaternion.Lerp(hands[index].LocalRotation, target, diff / interval);
+            for (int i = 0; i <= index; i++)
+                hands[i].LocalRotation = Quaternion.Lerp(hands[i].LocalRotation, targets[i], diff / interval);
             yield return null;
 
             diff = Time.realtimeSinceStartup - starttime;
         }
 
-        hands[index].LocalRotation = target;
-
-        // Only one carry happens per animation, and a minute carry is checked before a second
-        // carry.
-        if(mincount >= 60) {
-            mincount = 0;
-            pushcounts[0] = pushcounts[0] < 11 ? pushcounts[0] + 1 : 0;
-        }
-        else
-        if (secocount >= 60) {
-            secocount = 0;
-            pushcounts[1] = pushcounts[1] < 59 ? pushcounts[1] + 1 : 0;
-        }
-
-        if (index == 1)
-            hands[0].LocalRotation = hourtarget;
-        else
-        if (index == 2)
-            hands[1].LocalRotation = mintarget;
+        for (int i = 0; i <= index; i++)
+            hands[i].LocalRotation = targets[i];
 
         if (this.OnCheck != null)
             OnCheck(pushcounts);
